The PTP tests leave files behind. Every folder test creates a new GUID-named directory under the system temp folder and never deletes it, so each run adds more directories there. The temporary-set test only calls the clean helper after its last assertion passes, so a failing assertion leaves the user's auth, key and certificate files in temp/svc. It also never checks that cleaning actually removed them. I want the tests to tidy up after themselves even when they fail, and the temporary-set test to confirm that its files are gone once cleaned.

The test class has a static helper, Folder(), that builds a path under Path.GetTempPath() named "ptp-" plus a fresh GUID, creates the directory and returns it. Two tests use it: the one that refuses a tag containing "..", and the one that checks CleanOpenVPNConfig keeps Plant.txt. Nothing ever deletes these folders. After a passing run of CleanRemovesExactlyTheSavedFiles, one ptp-… directory with Plant.txt in it stays behind. NamesLeavingTheFolderAreRefused leaves an empty one. Every later run adds two more.

SaveConfigFillsThePlaceholders writes into temp/svc under names built from the user, then asserts the conf text, the auth file and the key file, and only then calls PTP.CleanTempConfig("someone"). An assertion failure throws before that call. For example, if the conf text no longer matches, someone.auth holding "someone\nsecret" stays in the shared temp/svc folder. A later run might then read that stale file instead of a freshly written one. The test also never checks what cleaning does, although removing the temporary set is half of what the helpers are for.

For the folders I make the class implement IDisposable. xUnit creates a new instance of the test class for every fact and disposes it afterwards, so an instance field can record the folders that one test creates, and Dispose can delete them recursively. That means Folder() stops being static so it can add to the field. Every caller is an instance test method, so the calls stay as they are. I check Directory.Exists before Directory.Delete(folder, true) because a test might one day delete its own folder. Deleting recursively also copes with anything CleanOpenVPNConfig leaves behind, such as Plant.txt, which that test deliberately keeps.

I considered deleting each folder at the end of each test, the same way the temp-set test cleans up. That repeats the failure problem: cleanup placed after the assertions does not run when one of them throws. Dispose runs whatever the test outcome. A constructor/Dispose pair that builds one folder up front would also work. Recording on demand is smaller, though, and it keeps tests that need no folder, like the temp-set one, from creating an empty directory.

For the temp set, Dispose is a poor fit. Calling CleanTempConfig("someone") there would run it for tests that never saved a set, and I do not know how it behaves when the files are missing. A try/finally inside that one test is the precise tool. The save and all three assertions go inside the try, and the clean call goes in the finally. The temp path is computed before the try so that it is still in scope after the block.

After the finally I add the check the test was missing: someone.auth, someone.key, someone.crt and someone_ca.crt must no longer exist in temp/svc. These are exactly the four names the expected conf text already refers to, so the check ties cleaning to what the save is known to write. I leave out the conf file itself, whose name the test only gets as the returned path. Pinning it would add an assumption about the helper that this test has not relied on so far.

Taking one input, after a normal save of Device { port = "1200" } for user "someone": the current test ends with the four files deleted but never checks that. The new test makes four File.Exists calls that must all return false. If CleanTempConfig stopped deleting someone.key, the present test would pass silently, while the new one fails on that assertion. If the conf comparison fails, the present code leaves the credentials on disk. The new code still runs the clean before the failure is reported.

Nothing the tests assert becomes looser. The three Assert.Equal checks keep their values and their order, and the folder tests keep all their assertions. The header comment says the temporary-set test "removes its files at the end" and is silent about the folders, so I update it to say that each folder is deleted after its test and that the temp set is removed even when an assertion fails. I also adjust the comment in Folder() to say why the folder is recorded.

@@ -2,7 +2,8 @@
  * Exercises the PTP helpers that write OpenVPN client files from a dictionary of base64 texts: a
  * temporary set named after the logged-in user under the system temp folder, and a user set named
  * after the device tag in a chosen folder. Each folder test works in its own new temporary
- * directory, and the temporary-set test removes its files at the end.
+ * directory, which is deleted with everything in it once the test is over, and the
+ * temporary-set test removes its files even when an assertion fails, then checks they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 
 namespace VpnCenterClient.Tests
 {
-    public class PtpTests
+    public class PtpTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by Folder() during one test; xUnit builds a new instance per test, so
+        /// Dispose removes only this test's folders.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Values are base64 texts for the helpers to decode; the conf template holds each
         /// placeholder, so the test can see every substitution.
@@ -26,12 +33,23 @@
             { "conf", VPNBox.Base64("remote {SERVER} {PORT} {SERVER_PORT}\nca {PATH_CA}\ncert {PATH_CERT}\nkey {PATH_KEY}\nauth {PATH_AUTHFILE}") }
         };
 
-        static string Folder()
+        string Folder()
         {
-            // A new GUID-named folder per call keeps the tests from seeing each other's files.
+            // A new GUID-named folder per call keeps the tests from seeing each other's files,
+            // and recording it lets Dispose delete it after the test.
             string folder = Path.Combine(Path.GetTempPath(), "ptp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -45,15 +63,29 @@
             // SERVER becomes the host and both PORT and SERVER_PORT become the device port 1200,
             // while each path points into temp/svc, named after the user and joined with a forward
             // slash.
-            string conf = File.ReadAllText(PTP.SaveTempConfig(new Device { port = "1200" }, Config));
             string temp = Path.Combine(Path.GetTempPath(), "svc");
 
-            Assert.Equal(String.Format("remote localhost:9 1200 1200\nca {0}/someone_ca.crt\ncert {0}/someone.crt\nkey {0}/someone.key\nauth {0}/someone.auth", temp), conf);
-            // The auth file holds username and password on two lines, and the key file holds the
-            // decoded text.
-            Assert.Equal("someone\nsecret", File.ReadAllText(Path.Combine(temp, "someone.auth")));
-            Assert.Equal("KEY", File.ReadAllText(Path.Combine(temp, "someone.key")));
-            PTP.CleanTempConfig("someone");
+            try
+            {
+                string conf = File.ReadAllText(PTP.SaveTempConfig(new Device { port = "1200" }, Config));
+
+                Assert.Equal(String.Format("remote localhost:9 1200 1200\nca {0}/someone_ca.crt\ncert {0}/someone.crt\nkey {0}/someone.key\nauth {0}/someone.auth", temp), conf);
+                // The auth file holds username and password on two lines, and the key file holds
+                // the decoded text.
+                Assert.Equal("someone\nsecret", File.ReadAllText(Path.Combine(temp, "someone.auth")));
+                Assert.Equal("KEY", File.ReadAllText(Path.Combine(temp, "someone.key")));
+            }
+            finally
+            {
+                // Cleaning runs even when an assertion above fails, so no credentials stay behind.
+                PTP.CleanTempConfig("someone");
+            }
+
+            // After cleaning, none of the files the conf pointed to is left in temp/svc.
+            Assert.False(File.Exists(Path.Combine(temp, "someone.auth")));
+            Assert.False(File.Exists(Path.Combine(temp, "someone.key")));
+            Assert.False(File.Exists(Path.Combine(temp, "someone.crt")));
+            Assert.False(File.Exists(Path.Combine(temp, "someone_ca.crt")));
         }
 
         [Fact]
